Saved window positions cope badly with preferences that are incomplete or damaged. If the stored entry for a window lacks one of its values, loading that window's position throws at the caller, so one bad entry can get in the way of a form. Saving the position again does not repair the entry, and if the user's section has no place for window positions, the save is silently lost. A bad entry should be reported with the name of the window and then treated as if nothing were saved, and the next save should leave a complete entry behind.

The weakness shows on both the read and the write side. In LoadWindowProperties, a matching node goes straight to GetPropertiesFromNode, and the comment there admits that an incomplete node can make it throw and that nothing catches the exception. Window positions are a convenience, so an exception is out of proportion to the damage. AksPersistentFormManager asks for a position by the text of the form it manages, so the failure probably surfaces while a form is being set up.

The write side makes the damage permanent. SetWindowElement updates only the children it finds and skips the missing ones, so a partial node stays partial however often the position is saved. SetWindowProperties has a related gap: when the user node has no WindowLocations container, it builds a new window element and then drops it, because the append sits behind a check for a non-null refNode. The caller gets no sign that the position was not kept.

I take both sides together, because catching the exception alone would only turn a repeated failure into a repeated report. If loading falls back and the next save fills in what is missing, the entry heals in the ordinary course of use. In LoadWindowProperties I put a try block around the single call to GetPropertiesFromNode and pass the failure to ReportException. I wrap it in an XmlException whose message names the window and whose inner exception is the original one. A bare null reference or number format error would not say which window is at fault, while the inner exception keeps the technical cause.

The fallback needs no extra code. The variable aValue already holds its initial values before the lookup, and the assignment completes only if GetPropertiesFromNode returns, so a failure leaves those values untouched. The caller then gets the same result as when no node matches the window name. I prefer this to salvaging the readable parts of a damaged node: a width without a height, or a position without a size, is a half-true answer that a form could apply in odd ways.

Take a window called Orders whose node has lost one child. At present LoadWindowProperties("Orders") lets the exception from GetPropertiesFromNode through to its caller. Afterwards it reports "The saved position of window 'Orders' is incomplete or not valid and is ignored." and returns the initial values. Suppose the missing child should hold the text 800. When SetWindowElement reaches it today, SelectSingleNode gives null and the value is skipped. With the new code the child is created under its own tag, appended to the node and given the text 800, so a later load finds it.

A recreated child lands at the end of the window node, not in its usual position. That should be harmless, since SetWindowElement selects children by name, and I expect the reading code to do the same. The element names and texts do not change, so the stored format stays as it is. A child that exists but holds bad text was already overwritten on save, and that continues to work.

For the missing container I create WindowLocations in SetWindowProperties, attach it to the current user node and then append the window element in every case. A caller will notice that such a save now takes effect in the document, where before it did nothing. It still writes nothing to disk, as the comment there says. The comment where a new user element is built claims that WindowLocations must exist for SetWindowProperties to attach anything. That stops being true, so I reword it; the container is still created there up front.

Tests should pin down four things. Loading a window whose node lacks a child must not throw and must return the same values as an unknown window. Saving over that node and loading again must give back the saved properties. Saving for a user node without WindowLocations must create exactly one container holding the window, and a second save must update that window without adding another. A complete entry must load and save as it does now, with nothing reported.

@@ -654,13 +654,15 @@
 				//
                 for (int i = 0; i < 6; i++)
 				{
-					// Only children that already exist are updated; a missing child is not
-					// recreated, so a partial Window node stays partial.
+					// A missing child is recreated, so saving a window also repairs a partial
+					// Window node; children are looked up by name, so their order is free.
 					XmlNode aNode = refNode.SelectSingleNode(aSubElementStrings[i]);
-					if(aNode != null)
-					{
-						aNode.InnerText = aPropertiesStrings[i];
-					}
+					if(aNode == null)
+					{
+						aNode = refNode.OwnerDocument.CreateElement(aSubElementStrings[i]);
+						refNode.AppendChild(aNode);
+					}
+					aNode.InnerText = aPropertiesStrings[i];
 				}
 			}
 		}
@@ -872,9 +874,18 @@
                 XmlNode aNode = _currentUserPreferences.SelectSingleNode(aXPath);
                 if (aNode != null)
                 {
-					// A matching but incomplete node can make GetPropertiesFromNode throw, and
-					// that exception is not caught here.
-					aValue = GetPropertiesFromNode(aNode);
+					// An incomplete or damaged node makes GetPropertiesFromNode throw; that is
+					// reported with the window name, and aValue keeps the defaults set above, as
+					// if no window had been saved.
+					try
+					{
+						aValue = GetPropertiesFromNode(aNode);
+					}
+					catch(Exception aException)
+					{
+						string aMessage = string.Format("The saved position of window '{0}' is incomplete or not valid and is ignored.", inWindowName);
+						ReportException(new XmlException(aMessage, aException));
+					}
                 }
             }
 			return aValue;
@@ -897,12 +908,14 @@
 					// New element
 					aNode = this.CreateWindowElement(inWindowProperties);
 					XmlNode refNode = _currentUserPreferences.SelectSingleNode(TAG_WINDOW_LOCATIONS);
-					// If the user node lacks WindowLocations, the new element is never attached
-					// and the call has no effect; nothing is written to disk here either.
-					if(refNode != null)
-					{
-						refNode.AppendChild(aNode);
-					}
+					// A user node without WindowLocations gets the container first, so the new
+					// element is always attached; nothing is written to disk here.
+					if(refNode == null)
+					{
+						refNode = _preferencesDocument.CreateElement(TAG_WINDOW_LOCATIONS);
+						_currentUserPreferences.AppendChild(refNode);
+					}
+					refNode.AppendChild(aNode);
 				}
 				else
 				{
@@ -1273,8 +1286,8 @@
 				{
 					aUserElement.AppendChild(aPathsElement);
 				}
-				// WindowLocations must exist for SetWindowProperties to attach new Window
-				// elements.
+				// Starts empty; SetWindowProperties attaches new Window elements to it, and adds
+				// the container itself if a user node lacks one.
 				aUserElement.AppendChild(aWindowUserLocationElement);
 			}
 			//
